A run doesn't react when the app loses focus: switching away, taking a call or an ad opening. The level carries on as soon as the app is back, with no chance to get ready. A press held when the app left can stay "stuck": the fly animations stay on and the rocket sound stays ramped until the next release. Where the game keeps updating without focus, the play clock and turbo keep ticking. A run should freeze (movement, timers, sound) while the app is away. A tap should resume it, with an optional on-screen hint. Menus and scene loads must not be left frozen.

Right now the run has no idea of being interrupted. Update is driven purely by held input and by Time.deltaTime. Holding the button adds to flyTime and, outside turbo, to the turbo charge, sets soundchecker, and moves the player up by PlayerSpeed every frame unless a hit is pending. That move is a fixed per-frame step, not scaled by time. Releasing the button is the only place during a live run that turns the Fly bools off, clears soundchecker, applies the 0.75 drop after a hold of at least 0.075 s, and clears a pending hit. Nothing reacts when the application goes to the background or loses focus.

That matters in two ways. First, the release may never arrive. If the finger is down when the app leaves, Input.GetMouseButtonUp probably does not fire for that press on return. So CameraAnim, PlayerAnim and HatAnim keep "Fly" set, and soundchecker stays true, so the pitch and volume ramps keep climbing. flyTime also keeps its old value. Second, the level simply continues the moment the app is back. The player may be hovering just under an enemy platform, and the first frame's delta may be large. Where the player loop keeps running without focus, playTime also keeps growing. playTime decides the star and bonus bands at 40 and 60 seconds, and the turbo countdown keeps draining while nobody is looking.

The fix I want is a paused state that only exists during a live run, meaning neither GameOver nor GameFinish is set. Pausing clears the held state the way a release would. It sets Time.timeScale to 0 and AudioListener.pause to true, and can show an optional hint text. The next press after the app is back lifts the pause. I hook both OnApplicationPause and OnApplicationFocus. Mobile platforms send the former and desktop or editor sends the latter. Both funnel into one PauseRun that returns early if a pause is already on or the run is over. An AppFocused flag follows both messages, so a press can't lift the pause while the app is still away.

Why a time scale and not a simpler flag? Most of Update already multiplies by Time.deltaTime. That covers playTime, TurboTime in both its meanings, DeadTime, and the pitch and volume ramps. With the scale at 0 all of these freeze on their own. Animators in normal update mode and particle systems freeze too, and physics stops, so no trigger can fire mid-pause. The one thing the time scale does not stop is the fixed-step translate and the input handling. So Update also returns at the top while Paused is set. The only thing it does there is watch for the resuming press. AudioListener.pause silences the rocket loop and any one-shot still playing, without touching the AS2 sources that a Sound setting of 1 disables.

I considered stopping Update another way, by checking Paused next to every GameOver and GameFinish test. That would spread the pause across five or six conditions and still leave the timers to handle one by one. The early return plus the frozen clock is smaller and harder to get wrong.

Both globals outlive a scene load, which is the real trap here. Time.timeScale and AudioListener.pause are global and persist across SceneManager.LoadScene. If a frozen clock reached scene 0, which probably does not contain this component, nothing would ever unfreeze it. So ResumeRun, the one method that clears Paused, restores the scale to 1, unpauses audio and hides the hint, also runs at the top of Start. That sits next to the existing isTurbo reset, which is there for the same reason. It also runs before the loads in StoreButtonClick and NormalBack, the two loads that probably sit on the game panel and can be reached during a run. In practice the press on such a button already resumes the run in Update before the click lands. The call there is a cheap safeguard for whatever order focus, press and click arrive in. The loads from the game over and level-up panels can't happen while paused, because pausing refuses to start once GameOver or GameFinish is set.

How pausing clears held state needs care. I turn the three Fly bools off, clear soundchecker and reset flyTime to 0, just as a release does. I leave out the 0.75 drop, because the player did not choose to let go. I also leave Dead alone. Clearing a pending hit on pause would let a player escape a collision by switching apps. Keeping it means the hit resolves as usual after resume: DeadTime needs its 0.05 s, and a release still clears it, as today.

Resuming is a deliberate tap. While paused, Update checks AppFocused and Input.GetMouseButtonDown(0). On that press it calls ResumeRun and returns for that frame, so the resuming frame does no fly step of its own. If the finger stays down, the ordinary held-button branch picks it up from the next frame. That feels natural: tap and hold to carry on climbing.

For the hint I add one public Text field under its own header. Existing scene setups don't assign it, and the example host that builds the scene in code does not either. So every use is behind a null check, and the feature works without it; only the hint is missing. When present, it shows "TAP TO CONTINUE" while paused and is hidden in Start and on resume. I don't reuse GamepanelScoreText or ResetLevelTimeText. Those carry the score and the game over button caption, and their texts should stay as they are.

Ads interact with this in a useful way. ShowVideo is only used from the game over panel, so the focus loss when the rewarded video opens finds GameOver set and does nothing. The continue then comes from the callback as before. ShowAds shows the "Videos" placement and immediately calls VideoResetButtonClick, which clears GameOver. When that ad then takes focus, the run is probably live again and gets paused. The player comes back to a frozen run with the hint instead of one already moving. I count that as an improvement, not a change to avoid.

An example: the app is sent away 2.2 s into a turbo, with TurboTime at 1.3 and the button held. Today, on return the Fly bools are still true with no release pending, and soundchecker keeps the pitch ramp climbing toward 4. Under the current lines, if the loop ran while away, TurboTime kept falling and the bar followed it. With the change, TurboTime stays 1.3 and the bar stays at 1.3/3.5, about 0.37. The Fly bools are off, soundchecker is false, the rocket is silent, and the player has not moved. The first tap restarts the clock and the turbo resumes from 1.3.

A second example is playTime. Suppose it is 38 when focus goes and the loop keeps running for 30 s. Today the level would finish past 60 and award one star and 100 points. Paused, playTime stays at 38 until the tap. A finish soon after still lands in the 40-second band, with three stars and 300 points.

A test should pin these things down. PauseRun during a run sets Time.timeScale to 0 and clears the held state. It is refused once GameOver or GameFinish is set. Update neither moves the transform nor advances playTime while paused. The first press with focus resumes without a fly step on that frame. Start and the two game-panel loads always leave Time.timeScale at 1 and AudioListener.pause off. The static VideoAdsCount handling and everything the panels show stay as they are.

@@ -5,6 +5,8 @@
  * finish the level. Game over, finishing and continuing switch between the three panels and set
  * the GameOver and GameFinish flags, which block input in Update. Score, level, tokens and best
  * score go to the static GameValues and to PlayerPrefs before any scene load.
+ * When the app loses focus during a run, time, sound and input freeze, and a press after the app
+ * is back resumes the run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,11 +119,27 @@
     /// </summary>
     private float ResetLevelTime = 4;
     private float Rocketvolume = .25f;
+    [Header ("PAUSE")]
+    /// <summary>
+    /// Optional hint shown while a run is paused; it may be left empty in the scene.
+    /// </summary>
+    public Text PauseText;
+    /// <summary>
+    /// Set when the app goes to the background during a run; the run stays frozen until the
+    /// next press after the app is back.
+    /// </summary>
+    private bool Paused;
+    /// <summary>
+    /// False while the app is away, so a pause cannot be lifted before it returns.
+    /// </summary>
+    private bool AppFocused = true;
 
     void Start ()
     {
         // Reset here because a static keeps its value across scene loads.
         isTurbo = 0;
+        // Time scale and the audio pause are global as well, so a run always starts unpaused.
+        ResumeRun ();
         // OYUN BAYINDA SEÇTİĞİMİZ OBJENİN İNSTANTİATE EDİYORUZ
         GameObject g = Instantiate (Player [GameValues.Players],  Player [GameValues.Players].transform.position, Player [GameValues.Players].transform.rotation);
         g.transform.parent = PlayerTransform.transform;
@@ -154,6 +172,16 @@
 	
 	void Update ()
     {
+        // While paused nothing moves or counts; the first press after the app is back resumes
+        // the run, and holding it flies from the next frame on.
+        if (Paused)
+        {
+            if (AppFocused && Input.GetMouseButtonDown (0))
+            {
+                ResumeRun ();
+            }
+            return;
+        }
         if (GameFinish == false && GameOver == false)
         {
             playTime += Time.deltaTime;
@@ -385,6 +413,28 @@
         PlatformBreakPitch = 0;     
         AS.PlayOneShot(MetalSound);
         GetComponent<BoxCollider>().enabled = false;
+    }
+    /// <summary>
+    /// Sent on mobile when the app goes to the background or comes back.
+    /// </summary>
+    void OnApplicationPause (bool pauseStatus)
+    {
+        AppFocused = !pauseStatus;
+        if (pauseStatus)
+        {
+            PauseRun ();
+        }
+    }
+    /// <summary>
+    /// Sent when the app loses or regains focus, for example in the editor or on desktop.
+    /// </summary>
+    void OnApplicationFocus (bool hasFocus)
+    {
+        AppFocused = hasFocus;
+        if (!hasFocus)
+        {
+            PauseRun ();
+        }
     }
     public void LevelUpPanelOpen ()
     {
@@ -531,6 +581,8 @@
     public void StoreButtonClick()
     {
         PlayerPrefs.SetInt ("Score", GameValues.Score);
+        // Never carry a frozen clock into the next scene.
+        ResumeRun ();
         SceneManager.LoadScene (1);
     }
     /// <summary>
@@ -544,6 +596,8 @@
     }
     public void NormalBack ()
     {
+        // Never carry a frozen clock into the menu.
+        ResumeRun ();
         SceneManager.LoadScene (0);
     }
 
@@ -617,4 +671,43 @@
         PlatformCreator.isCreatePlatform = true;
     }
 
+    /// <summary>
+    /// Freezes a live run: clears the held state as a release would, but without the drop and
+    /// without clearing a pending hit, then stops time and sound and shows the hint.
+    /// </summary>
+    void PauseRun ()
+    {
+        if (Paused || GameOver || GameFinish)
+        {
+            return;
+        }
+        Paused = true;
+        // The release of a press held when the app left may never arrive.
+        CameraAnim.SetBool("Fly", false);
+        PlayerAnim.SetBool("Fly", false);
+        HatAnim.SetBool("Fly", false);
+        soundchecker = false;
+        flyTime = 0;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        if (PauseText != null)
+        {
+            PauseText.text = "TAP TO CONTINUE";
+            PauseText.gameObject.SetActive (true);
+        }
+    }
+    /// <summary>
+    /// Lifts a pause and puts time and sound back to normal; safe to call when not paused.
+    /// </summary>
+    void ResumeRun ()
+    {
+        Paused = false;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        if (PauseText != null)
+        {
+            PauseText.gameObject.SetActive (false);
+        }
+    }
+
 }
